Labels on the map show at every zoom level. Zoomed far out, a map with many shapes is covered by overlapping texts, and the only remedy is to change MapLabelMode by hand and change it back later. Pages should be able to set a lowest zoom level for labels through a bindable property called LabelMinZoomLevel. Below that level no labels show; once the camera settles at or above it, they return in the current label mode. The default of 0 keeps labels at every zoom, so existing maps look the same as today.

Today the only thing a page can say about labels is which texts they carry. MapLabelMode is a bindable property, and its change handler clears MapLabels and runs AddLabel over every shape. Zoom plays no part in that: ZoomLevel is a plain auto-property that the wrapper writes when the camera settles, and writing it has no effect on the labels. A map zoomed out over a wide area therefore keeps one text per labelled shape, however little room there is for them.

What is missing is a link between those two facts, so I add a bindable LabelMinZoomLevel next to MapLabelMode, a double with a default of 0. It belongs on the control rather than in each page, because the control already owns the label collection and already receives the zoom. A page imitating this by switching MapLabelMode to None and back would have to remember the mode the user had chosen. With a separate property the mode stays what it is, and the zoom only decides whether labels exist at the moment.

The trigger goes into the ZoomLevel setter. I could hook the end of a camera move instead, but then the result would depend on whether the wrapper writes the zoom before or after it reports that end. Reacting to the write itself removes that question. The setter notes whether labels are in range before storing the value and again after, and rebuilds only when the answer differs. An ordinary pan, or a zoom that stays on one side of the limit, costs two comparisons and raises no collection events.

The range test treats a limit of 0 or less as no limit at all, without looking at the zoom, and otherwise asks for a zoom at or above the limit. With the default, the answer is true before and after every write, so the setter never rebuilds and AddLabel never stops early on account of zoom. Code that never touches the new property gets the labels it gets now.

Take a limit of 14 and a camera that settles at 15, then 12, then 14. Under the present lines each write only stores the number, and the labels stay throughout. Under the new lines the write of 12 turns the answer from true to false, so MapLabels is cleared and stays empty. The write of 14 turns it back to true and the labels are built again, since the bound is inclusive. Going from 15 to 16 changes nothing.

Clearing the collection is not enough on its own, because shapes can arrive or be replaced while the map is zoomed out. AddLabel is where a shape gets its label, so the check sits at its top, and a shape added at zoom 12 stays unlabelled until the zoom reaches 14. The same check covers a change of MapLabelMode below the limit: the rebuild runs and adds nothing, and the new mode applies once labels return. Changing the limit itself also rebuilds, through a small method that both property handlers and the setter share.

On the platform side, the Android wrapper already subscribes to MapLabelsCollectionChanged and seeds itself from MapLabels, so it should follow without changes. The label events now can fire while the wrapper is writing ZoomLevel, which is probably on the UI thread already, but that deserves a check on a device. ZoomLevel also starts at 0, so a page with a positive limit shows no labels until the first camera position has been written. I accept that, since the true zoom is unknown until then.

Tests should pin the default first: with no limit set, writing any zoom leaves MapLabels untouched and raises no label event. Then, with a limit of 14 and a named shape, the collection should be empty at 12, filled at exactly 14, and unchanged without events from 15 to 16. A shape added at 12 should gain its label only on the way back up, and lowering the limit to 10 while at 12 should bring labels back at once.

@@ -42,6 +42,18 @@
             MapLabelMode.NameAndNr,
             propertyChanged: OnMapLabelModeChanged);
 
+        /// <summary>
+        /// The zoom level from which the labels show; 0 or less shows them at every zoom.
+        /// </summary>
+        public static readonly BindableProperty LabelMinZoomLevelProperty = BindableProperty.Create(
+            nameof(LabelMinZoomLevel),
+            typeof(double),
+            typeof(UnitMapControl),
+            0d,
+            propertyChanged: OnLabelMinZoomLevelChanged);
+
+        private double _zoomLevel;
+
         public event EventHandler<bool> WktEditionActivated;
         public event EventHandler<ITileLayer> TileLayerSelected;
         public event EventHandler<ITileLayer> TileLayerUnselected;
@@ -87,9 +99,22 @@
         public IMapShape SelectedMapShape { get; private set; }
 
         /// <summary>
-        /// Written by the wrapper when the camera settles.
-        /// </summary>
-        public double ZoomLevel { get; set; }
+        /// Written by the wrapper when the camera settles; the labels come and go as it crosses
+        /// LabelMinZoomLevel.
+        /// </summary>
+        public double ZoomLevel
+        {
+            get => _zoomLevel;
+            set
+            {
+                bool wereInRange = AreLabelsInZoomRange();
+                _zoomLevel = value;
+                if (AreLabelsInZoomRange() != wereInRange)
+                {
+                    RebuildLabels();
+                }
+            }
+        }
 
         /// <summary>
         /// Online until told otherwise.
@@ -113,6 +138,12 @@
         {
             get => (MapLabelMode)GetValue(MapLabelModeProperty);
             set => SetValue(MapLabelModeProperty, value);
+        }
+
+        public double LabelMinZoomLevel
+        {
+            get => (double)GetValue(LabelMinZoomLevelProperty);
+            set => SetValue(LabelMinZoomLevelProperty, value);
         }
 
         /// <summary>
@@ -395,17 +426,37 @@
 
         private static void OnMapLabelModeChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            var control = (UnitMapControl)bindable;
-            control.MapLabels.Clear();
-            control.MapShapes.ToList().ForEach(control.AddLabel);
+            ((UnitMapControl)bindable).RebuildLabels();
+        }
+
+        private static void OnLabelMinZoomLevelChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((UnitMapControl)bindable).RebuildLabels();
+        }
+
+        private bool AreLabelsInZoomRange()
+        {
+            return LabelMinZoomLevel <= 0 || ZoomLevel >= LabelMinZoomLevel;
+        }
+
+        private void RebuildLabels()
+        {
+            MapLabels.Clear();
+            MapShapes.ToList().ForEach(AddLabel);
         }
 
         /// <summary>
         /// The label sits at the middle of the shape and reads "Number - Name", each part as the
-        /// label mode asks; a shape with nothing to show gets no label.
+        /// label mode asks; a shape with nothing to show gets no label, and no shape gets one
+        /// below LabelMinZoomLevel.
         /// </summary>
         private void AddLabel(IMapShape mapShape)
         {
+            if (!AreLabelsInZoomRange())
+            {
+                return;
+            }
+
             var parts = new List<string>();
             if (MapLabelMode.HasFlag(MapLabelMode.Number) && !string.IsNullOrEmpty(mapShape.Number))
             {
